While a recording plays back, every update searches the recorded keys again from the first one to find the current time, and looks up an event for each key it passes. The work per update therefore grows with playback time, so long recordings with many objects get slower towards the end. Each update should handle only the keys that playback newly reaches, plus the one it stands on. Poses, event order, the one-time firing of events and the end callback must stay as they are. Events of keys already left behind need not be checked again.

RefreshFrame finds its place in the recording by looping over frameKeys from index 0 on every call. For each index whose key is at or before t it also calls Recorder.allEvents.TryGetValue, and only then tests whether t falls between this key and the next. Nothing remembers where the previous call stopped, so every call repeats the whole search.

The cost adds up because recording adds a key per late update and playback runs per fixed update. Take a five-minute recording at 60 frames per second, which has about 18,000 keys. At 50 fixed updates per second and speed 1, playback takes about 15,000 updates, and the average update walks about 9,000 keys. That is roughly 135 million key visits for one object, nearly all of them with a dictionary lookup. The recorder keeps one RecordStateList per GameObject, so that figure is multiplied by the number of recorded objects.

The clock makes this search unnecessary. Play sets currentTime to startPlayTime, and SetSpeed clamps the speed to the range 0 to 1, so it can never make the clock turn back. Play does accept an unclamped speed, but a negative one takes t below zero from the start, where the answer is always the first key. Within one playback the current key therefore only ever moves forward, and an index kept between calls is enough.

I add a private field, keyIndex, which holds the index in frameKeys of the last key at or before the clock. Play sets it back to 0 next to the line that restarts currentTime, because the two describe the same position and must restart together. On each update the index moves forward while the following key is at or before t.

A binary search over frameKeys is the obvious alternative, and it would find the bracketing pair quickly without any stored state. It does not solve the event half, though. One update can cross several keys, and each of them may carry an event, so the code still has to know which keys it has not yet handled. A stored index answers both questions, and moving it costs one step per key over the whole playback.

Event order matters here. Today the loop fires the events of passed keys in ascending order and sets the pose afterwards. I keep that order by checking the event each time the index moves, before any pose is applied. The key the index already stands on is checked first on every call, which covers the first key when t reaches it and costs one lookup per update.

The bracketing branch has a second event check for fromKey. It can never fire, because the check at the top of the same iteration has already handled that key: the branch requires the key to be below t, which satisfies the earlier condition, and that check adds the key to Recorder.playedEvents. One check in a small helper replaces both, with the same conditions and the same order of EvtDispatcher.Trigger followed by the playedEvents entry.

With keys 0, 0.02 and 0.05 and t at 0.03, the present loop visits index 0, passes on, and finds the bracket at index 1 with a fraction of (0.03 - 0.02) / 0.03, about 0.33. With the stored index, an update that starts at index 0 moves to index 1 because 0.02 is not after 0.03, then stops because 0.05 is. The fraction is the same 0.33. If the next update has t at 0.04, the present loop starts at index 0 again, while the new code stays on index 1 and only recomputes the fraction, about 0.67.

The boundaries need care. At t equal to 0.02, the present code snaps to that key's frame, and so does the new code, because the index lands on it and t is not greater than fromKey. Before the first key, the index stays at 0 and the same comparison shows the first frame. At t equal to 0.05, the index reaches the last key, so the object takes lastFrame and cb runs. A recording with a single key still ends on its first update whatever t is, since there is no following key.

An empty frameKeys needs its own branch at the start, because the new code reads frameKeys[keyIndex] directly, whereas the loop simply never runs in that case. Today the object snaps to lastFrame and cb is not called. I keep exactly that, including the missing callback, since changing when playback ends is a separate question.

A stored index can go stale in a way that a full search cannot. frameKeys is a public list, and an event handler could probably call Play on the same object while an update is still moving the index with its old t. Before moving, I therefore compare the index with the list's count and its key with t, and go back to 0 if it is out of range or ahead of the clock. The search then starts over once, and playedEvents still keeps events from firing twice.

One difference remains. The present loop looks at every passed key again on each update, so an event put into Recorder.allEvents for a key already left behind would still fire, and emptying Recorder.playedEvents in the middle of playback would fire the old events again. With the stored index, neither happens. I think firing late in those cases is an accident of the search and not something to rely on, but it should be checked that playedEvents is only emptied between playbacks.

The three assignments of position, rotation and scale from a stored frame appear four times in RefreshFrame. Since all of those branches are being rewritten, I put the assignments into one helper that takes a RecordFrame. The interpolated case keeps its own arithmetic, so the resulting values are the same. The comments at the top of the file, on frameKeys and in SetSpeed also need to mention the index, because a later change to the clock or the key list has to take it into account.

Tests should compare poses for t before the first key, on a key, between two keys and at the last key. One update that jumps over several keys with events must fire them in ascending order, once each. Playing the same list twice must start from the first key again, and a step that puts t behind the stored index must still show the right pose. An empty list must set lastFrame without running the callback.

@@ -2,7 +2,8 @@
  * Records a GameObject's local position, rotation and scale from SupportBehavior's late-update
  * list into a dictionary keyed by elapsed time, together with any pending Recorder event string,
  * and then replays it. Play stops recording and copies the keys. Each fixed update advances a
- * speed-scaled clock and lets RefreshFrame interpolate between the two keys around it, firing each
+ * speed-scaled clock and lets RefreshFrame interpolate between the two keys around it. An index
+ * moves along the keys with the clock, so an update visits only the keys it reaches, firing each
  * stored event once. Past the last key the object snaps to the final frame and the end callback
  * runs.
  */
@@ -30,6 +31,7 @@
 	public Dictionary<float, RecordFrame> frames = new Dictionary<float, RecordFrame>();
 	/// <summary>
 	/// Copied by Play; RefreshFrame expects ascending keys, which is the order Record adds them.
+	/// During playback keyIndex points into this list.
 	/// </summary>
 	public List<float> frameKeys = new List<float>();
 	public bool isDispose;
@@ -41,6 +43,9 @@
 	private Action endCb;
 	private RecordFrame lastFrame;
 	private float currentTime;
+	// Index in frameKeys of the last key at or before the clock, or 0 while the clock is still
+	// before the first key. Kept between updates so that passed keys are not searched again.
+	private int keyIndex;
 	public RecordStateList(GameObject g)
 	{
 		go = g;
@@ -103,6 +108,8 @@
 		// Starting the clock at startPlayTime makes t the plain sum of playSpd x deltaTime: speed
 		// 0.5 over one second of updates gives t 0.5.
 		currentTime = startPlayTime;
+		// The key position belongs to the clock, so both restart together.
+		keyIndex = 0;
 		PlayPreframe();
 		if (SupportBehavior.inst != null)
 		{
@@ -111,7 +118,8 @@
 	}
 	public void SetSpeed(float spd)
 	{
-		// Clamped to 0..1 here, while Play takes its speed unclamped.
+		// Clamped to 0..1 here, while Play takes its speed unclamped. Without negative speeds the
+		// clock never turns back during playback, so keyIndex normally only moves forward.
 		playSpd = Mathf.Clamp(spd, 0f, 1f);
 	}
 	public void PlayPreframe()
@@ -186,64 +194,68 @@
 	}
 	private void RefreshFrame(float t, Dictionary<float, RecordFrame> dic, Action cb)
 	{
-		// With keys 0, 0.02, 0.05 and t 0.03, index 0 passes through and index 1 brackets t with
-		// fraction (0.03 - 0.02) / 0.03 ≈ 0.33. An exact key match snaps to that key.
-		for (int i = 0; i < frameKeys.Count; i++)
-		{
-			string keyEvt;
-			if (frameKeys[i] <= t && Recorder.allEvents.TryGetValue(frameKeys[i], out keyEvt) && !string.IsNullOrEmpty(keyEvt) && !Recorder.playedEvents.Contains(frameKeys[i]))
-			{
-				EvtDispatcher.Trigger(Events.RecordEvent, keyEvt);
-				Recorder.playedEvents.Add(frameKeys[i]);
-			}
-			if (i + 1 < frameKeys.Count)
-			{
-				if (t == frameKeys[i])
-				{
-					go.transform.localPosition = dic[frameKeys[i]].pos;
-					go.transform.localRotation = dic[frameKeys[i]].rot;
-					go.transform.localScale = dic[frameKeys[i]].scale;
-					return;
-				}
-				if (frameKeys[i] < t && frameKeys[i + 1] > t)
-				{
-					float fromKey = frameKeys[i];
-					float toKey = frameKeys[i + 1];
-					RecordFrame fromFrame = dic[fromKey];
-					RecordFrame toFrame = dic[toKey];
-					float lerp = (t - fromKey) / (toKey - fromKey);
-					go.transform.localPosition = fromFrame.pos + (toFrame.pos - fromFrame.pos) * lerp;
-					go.transform.localRotation = Quaternion.Lerp(fromFrame.rot, toFrame.rot, lerp);
-					go.transform.localScale = fromFrame.scale + (toFrame.scale - fromFrame.scale) * lerp;
-					string fromKeyEvt;
-					// playedEvents limits each key's event to one trigger across fixed updates.
-					if (Recorder.allEvents.TryGetValue(fromKey, out fromKeyEvt) && !string.IsNullOrEmpty(fromKeyEvt) && !Recorder.playedEvents.Contains(fromKey))
-					{
-						EvtDispatcher.Trigger(Events.RecordEvent, fromKeyEvt);
-						Recorder.playedEvents.Add(fromKey);
-					}
-					return;
-				}
-				if (t <= frameKeys[0])
-				{
-					go.transform.localPosition = dic[frameKeys[0]].pos;
-					go.transform.localRotation = dic[frameKeys[0]].rot;
-					go.transform.localScale = dic[frameKeys[0]].scale;
-					return;
-				}
-				continue;
-			}
+		if (frameKeys.Count == 0)
+		{
+			// With no keys the object snaps to lastFrame without calling cb.
+			ApplyFrame(lastFrame);
+			return;
+		}
+		AdvanceKeyIndex(t);
+		if (keyIndex + 1 >= frameKeys.Count)
+		{
 			// Reaching the last index, when t equals or passes the last key, snaps to lastFrame
-			// and ends playback.
-			go.transform.localPosition = lastFrame.pos;
-			go.transform.localRotation = lastFrame.rot;
-			go.transform.localScale = lastFrame.scale;
+			// and ends playback. A single key ends at once.
+			ApplyFrame(lastFrame);
 			cb();
 			return;
 		}
-		// With no keys the loop never runs, so the object snaps to lastFrame without calling cb.
-		go.transform.localPosition = lastFrame.pos;
-		go.transform.localRotation = lastFrame.rot;
-		go.transform.localScale = lastFrame.scale;
+		float fromKey = frameKeys[keyIndex];
+		RecordFrame fromFrame = dic[fromKey];
+		if (t <= fromKey)
+		{
+			// Either an exact key match, or t is still before the first key.
+			ApplyFrame(fromFrame);
+			return;
+		}
+		// With keys 0, 0.02, 0.05 and t 0.03, keyIndex is 1 and the fraction is
+		// (0.03 - 0.02) / 0.03 ≈ 0.33.
+		float toKey = frameKeys[keyIndex + 1];
+		RecordFrame toFrame = dic[toKey];
+		float lerp = (t - fromKey) / (toKey - fromKey);
+		go.transform.localPosition = fromFrame.pos + (toFrame.pos - fromFrame.pos) * lerp;
+		go.transform.localRotation = Quaternion.Lerp(fromFrame.rot, toFrame.rot, lerp);
+		go.transform.localScale = fromFrame.scale + (toFrame.scale - fromFrame.scale) * lerp;
+	}
+	private void AdvanceKeyIndex(float t)
+	{
+		// An event handler may restart playback in the middle of an update, which can leave the
+		// index ahead of the clock. The search then starts over from the first key.
+		if (keyIndex >= frameKeys.Count || frameKeys[keyIndex] > t)
+		{
+			keyIndex = 0;
+		}
+		TriggerKeyEvent(frameKeys[keyIndex], t);
+		// One update can cross several keys; their events fire in key order.
+		while (keyIndex + 1 < frameKeys.Count && frameKeys[keyIndex + 1] <= t)
+		{
+			keyIndex++;
+			TriggerKeyEvent(frameKeys[keyIndex], t);
+		}
+	}
+	private void TriggerKeyEvent(float key, float t)
+	{
+		string keyEvt;
+		// playedEvents limits each key's event to one trigger across fixed updates.
+		if (key <= t && Recorder.allEvents.TryGetValue(key, out keyEvt) && !string.IsNullOrEmpty(keyEvt) && !Recorder.playedEvents.Contains(key))
+		{
+			EvtDispatcher.Trigger(Events.RecordEvent, keyEvt);
+			Recorder.playedEvents.Add(key);
+		}
+	}
+	private void ApplyFrame(RecordFrame frame)
+	{
+		go.transform.localPosition = frame.pos;
+		go.transform.localRotation = frame.rot;
+		go.transform.localScale = frame.scale;
 	}
 }
